When a test's answers do not match the dialogs the program really shows, the test hangs. An extra message box, a dialog that never opens, or a form an answer leaves open keeps the message loop running, so the test never reaches its check on the number of answers used. The whole run then stalls with no hint of which dialog was waiting.

The answering helper should give up after a quiet spell whose length tests can raise. It should close what is still open so the action returns, and fail with a message naming the waiting answer, the form on top and the forms answered so far.

The answering helper works from a Windows Forms timer with a 50 ms interval. On each tick it collects the open forms, takes the last visible one as the top form, and hands that form to the next answer through BeginInvoke. The tick skips handing out an answer in several cases: there is no top form, the top form was already answered (or, without eachOnce, is the last one answered), all answers are used, the form is not yet the program's current form, or a modal dialog that was just answered is still draining its loop so an older form shows through. After the action returns, the helper throws an exception wrapping an answer's exception, if any, and then asserts that every answer was used.

The weakness is that both checks sit after `action()`. The action is nearly always a message loop: `Application.Run` of the main window, or a modal box such as the one `TTSystem.ShowException` shows. Suppose the program opens a second message box but the test supplied one answer. The tick then returns early forever, because `next >= answers.Length`. The box stays modal and `action()` never returns. The same happens when an answer fails to close its form, which `eachOnce` then skips as already answered. It also happens when an expected dialog never comes and the main window just sits there. The count assertion that would explain the mistake is never reached, and the test run freezes.

What I want is a watchdog inside the same tick. The tick is the only code that runs while the loop waits, so it is the natural place. When it has handed out nothing for long enough, it records why, shuts the forms that keep the loop alive, and lets the action return. The helper then throws with a readable message instead of hanging. The quiet spell should be a setting tests can raise, a static `TimeSpan` on `Dialogs` defaulting to 30 seconds. A test that drives a slow job can lengthen it without every call site growing a new parameter. The `params` arrays on `Answer` and `InMainWindow` make extra optional parameters awkward anyway.

I measure the quiet spell in ticks rather than by the wall clock. An answer such as a report job may run for a long time synchronously without pumping messages. No ticks arrive then, and a clock started when the answer was handed out would count that work as idleness. Counting ticks multiplied by `timer.Interval` only advances while the loop is idle and pumping, which is exactly the waiting I want to limit. The counter resets whenever an answer is handed out. It also resets when an answer's delegate finishes, in a `finally` beside the existing `catch`, so ticks counted while a long answer's modal loop ran do not carry over once the answer returns. At the default, 30 s at 50 ms is 600 quiet ticks.

The counter goes up in the branch that today just returns. Every reason to skip a tick is either a short, legitimate wait or the hang I am after. The short waits are a dialog not yet loaded, or an answered dialog leaving its loop while an older form shows. They last a tick or two and never approach the limit. A form that stays answered on top, answers that have run out, or no visible form at all keep counting until the limit is hit.

Once the limit is hit, the loop has to end, or the throw after `action()` is never reached. I shut one form per tick, from the top down. A modal form gets `DialogResult.Cancel`, which ends its `ShowDialog`, while any other form is closed. With no visible form, the loop itself is left with `Application.ExitThread`. Working one form a tick lets each nested loop unwind before the next form is touched, the same way the answers are given. The main window's closing probably asks whether to exit, and cancelling that box may keep the window open. For that case the shutting stops after a fixed number of ticks and the helper falls back to `ExitThread`, which probably ends the loop without further questions.

An answer that threw is more specific than a timeout, because closing its form may be what left the loop hanging. So the existing check for `failure` stays first with its message unchanged. The timeout comes next as a `TimeoutException`. The final count check stays the same comparison, `next == answers.Length`, but I express it as `Assert.True` with a message listing the used and expected counts and the forms answered. A mismatch found after a normal return then also says what was seen. The check is exactly as strict as the `Assert.Equal` it replaces.

For the messages, I record the text of each form as it is handed to an answer, using the existing `Text` helper. That gives a message box's message or a form's caption. The timeout message states the limit in seconds. It says either which answer, counted from one, is waiting, or that all of them are used. It also names the form on top, or says none is shown, and lists the forms answered so far, or "none".

Take the example of `Answer(action, Close(DialogResult.OK))` where the action shows two message boxes. Today the first box gets the answer and closes. The second becomes top, `next` is 1 and equals `answers.Length`, every tick returns, and the test never ends. With the watchdog, after 600 quiet ticks the message reads "Nothing was answered for 30 s: all 1 answers are used and" the second box's text "is on top; answered so far:" followed by the first box's text. The second box is cancelled, `ShowDialog` returns, the action returns, and the test fails with that text.

A second example is `InMainWindow` with eachOnce where an expected confirmation never comes. The main window is answered first and calls `miExit_Click`. If the program then shows nothing new, the main window stays on top but is already answered, so ticks idle. The message names answer 2 of n as waiting and the main window's caption as on top. The main window is then closed, and if it asks, the box is cancelled and the fallback ends the loop.

There are edge cases. If the action does not pump messages at all, no tick ever fires and nothing can be done from a forms timer, but every current use runs a loop. After the timeout the tick does only the shutting, never answering, so a form that opens during the teardown is not handed an answer meant for something else. Answers that already ran keep their effects.

Nothing a caller passes changes. `Answer`, `InMainWindow`, `Close`, `Click`, `Tap`, `Field`, `Text` and `Current` keep their signatures. A passing test behaves exactly as before, since the counter only matters when nothing is answered for the whole spell.

To pin this down, a test should answer a single message box while the action shows two, with the limit lowered to a second or so. It should expect a `TimeoutException` whose message names both texts, and the test should finish. Another test could give an extra answer for a dialog that never comes and check that the message says which answer waited.

@@ -47,9 +47,17 @@
     }
 
     // Answers the forms, dialogs and message boxes that an action opens, one answer a form, in order:
-    // a timer that runs inside the message loop hands each new top form to the next answer.
+    // a timer that runs inside the message loop hands each new top form to the next answer. When no
+    // answer is handed out for Patience, it gives up: the open forms are shut so that the action
+    // returns, and the test fails with what was waiting and what was answered.
     internal static class Dialogs
     {
+        // How long the message loop may idle without a form to answer; a test of a slow job may raise it.
+        internal static TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        // Ticks after giving up in which the forms are shut one by one before the loop is left outright.
+        private const int ShutTicks = 20;
+
         internal static void Answer(Action action, params Action<Form>[] answers)
         {
             Run(action, false, answers);
@@ -80,6 +88,12 @@
             HashSet<Form> answered = new HashSet<Form>();
             List<Form> older = new List<Form>();
             Exception failure = null;
+            // Why the test gave up, the ticks without an answer, the ticks spent shutting the forms, and
+            // the texts of the forms answered, for the messages.
+            string timedOut = null;
+            int idle = 0;
+            int shut = 0;
+            List<string> seen = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -97,14 +111,37 @@
                 // A dialog that an answer closed leaves its message loop only at a later message; until
                 // then a form that was open before it was answered may be on top, and the program has not
                 // yet gone on. A form its answer opened is answered.
+                // Given up: the forms still shown are shut from the top, one a tick, so that each loop in
+                // turn ends and the action returns; a window that keeps asking is left with its loop.
+                if (timedOut != null)
+                {
+                    if (++shut > ShutTicks)
+                    {
+                        Application.ExitThread();
+                    }
+                    else
+                    {
+                        Shut(top);
+                    }
+                    return;
+                }
+                // Ticks only come while the loop idles, so a long answer that pumps no messages does not
+                // count; waiting for a dialog to load or to leave its loop takes a tick or two.
                 if (top == null || (eachOnce ? answered.Contains(top) : top == last) || next >= answers.Length || !Current(top)
                     || (last != null && last.Modal && (!last.Visible || last.DialogResult != DialogResult.None) && older.Contains(top)))
                 {
+                    if (++idle * timer.Interval >= Patience.TotalMilliseconds)
+                    {
+                        timedOut = Waiting(top, next, answers.Length, seen);
+                        Shut(top);
+                    }
                     return;
                 }
+                idle = 0;
                 older = open;
                 last = top;
                 answered.Add(top);
+                seen.Add(Text(top));
                 Action<Form> answer = answers[next++];
                 // Answered from the message queue, not inside the tick, so that a dialog the answer
                 // opens gets its own ticks.
@@ -119,6 +156,11 @@
                         failure = e;
                         top.Close();
                     }
+                    finally
+                    {
+                        // The time an answer took is not idle time.
+                        idle = 0;
+                    }
                 });
             };
             timer.Start();
@@ -135,7 +177,30 @@
             {
                 throw new Exception("Answering a dialog failed", failure);
             }
-            Assert.Equal(answers.Length, next);
+            if (timedOut != null)
+            {
+                throw new TimeoutException(timedOut);
+            }
+            Assert.True(next == answers.Length, string.Format("{0} of {1} answers were used; answered: {2}",
+                next, answers.Length, Seen(seen)));
+        }
+
+        // Shuts a form the test gave up on: a dialog's loop ends with Cancel, any other form is closed;
+        // with no form shown, the message loop itself is left.
+        private static void Shut(Form form)
+        {
+            if (form == null)
+            {
+                Application.ExitThread();
+            }
+            else if (form.Modal)
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                form.Close();
+            }
         }
 
         // The program's forms are answered once they are the current form, which their Load makes
@@ -154,6 +219,23 @@
             return message != null ? (string) message.GetValue(form) : form.Text;
         }
 
+        // Why nothing was answered: which answer waits, or that all are used, and which form is on top.
+        private static string Waiting(Form top, int next, int count, List<string> seen)
+        {
+            string step = next < count
+                ? string.Format("answer {0} of {1} is waiting", next + 1, count)
+                : string.Format("all {0} answers are used", count);
+            string state = top == null ? "no form is shown" : string.Format("\"{0}\" is on top", Text(top));
+            return string.Format("Nothing was answered for {0} s: {1} and {2}; answered so far: {3}",
+                Patience.TotalSeconds, step, state, Seen(seen));
+        }
+
+        // The texts of the forms answered, in order.
+        private static string Seen(List<string> seen)
+        {
+            return seen.Count == 0 ? "none" : "\"" + string.Join("\", \"", seen.ToArray()) + "\"";
+        }
+
         // Runs a private handler of a form (a menu item's or button's Click) as the user's click does.
         internal static void Click(object target, string handler)
         {
